The container of assigned-task tracking events can only be searched with an event object the caller already holds. Callers who want the most recently added event meeting some condition, or only the events that meet it, must copy the contents out and loop themselves. Let them ask the container for both by condition, with the selection returned as the same kind of container and the source left untouched.

The searches here, IndexOf, LastIndexOf and Contains, each take a TareaAsignadaTracking and pass it to the base. That answers where a known event sits, or whether it is present, but a tracking history is usually read the other way round: the caller knows a property of the event and wants to find the event itself. The only help today is ToArray, which returns a typed array and leaves the loop to the caller. The workflow controller fills one of these containers by adding events to it, and TareaAsignada holds one as a field, so a filtered result is most useful as a container and not as a bare array.

I add two members that take a Predicate over TareaAsignadaTracking. FindLastIndex sits beside LastIndexOf and returns a position, with -1 when nothing matches. FindAll sits after ToArray and returns a new TareaAsignadaTrackingContainer with the matches in their existing order. A predicate keeps the container ignorant of which fields matter, where a dedicated search per state or user would tie it to details of the event class. I prefer an index over the event itself for the last match, because it cannot be confused with an empty slot and it fits the positional style of the neighbouring searches.

Both work on the typed array from ToArray and use the standard Array.FindLastIndex and Array.FindAll, so the container needs nothing new from its base class. The price is one array copy per call, which is acceptable for a task's history. Writing a loop over the base's own count and accessor would avoid the copy but would repeat what the library already does.

Take a container holding A, B and C, in that order, where the condition holds for A and C. At present LastIndexOf(B) should give 1, but only to a caller who already has B; there is no call that accepts the condition. With the new members, FindLastIndex gives 2 and FindAll gives a container with A and C, while the source still has all three. If the condition holds for none, the results are -1 and an empty container, and an empty source behaves the same way. A null condition raises ArgumentNullException from the Array methods, so I add no check of my own.

FindAll shares the event objects with the source, unlike a clone, so changing an event through the result also changes it in the source; the comment should say so. If a slot holds null, the condition receives null and has to cope with it. Whether the base's Add does anything to an element beyond storing it still has to be checked, since the matches go through it a second time. Tests should pin the last of several matches, the order and identity of the filtered events, the unchanged source, and the no-match and empty cases.

@@ -77,6 +77,16 @@
             return base.LastIndexOf(tareaAsignadaTracking);
         }
 
+        /// <summary>
+        /// Busca desde el final la última tarea asignada tracking que cumple una condición.
+        /// </summary>
+        /// <param name="match">Condición que debe cumplir el objeto buscado.</param>
+        /// <returns>Índice del último objeto que cumple la condición, o -1 si no hay ninguno.</returns>
+        public int FindLastIndex(Predicate<TareaAsignadaTracking> match)
+        {
+            return Array.FindLastIndex(this.ToArray(), match);
+        }
+
         public bool Contains(TareaAsignadaTracking tareaAsignadaTracking)
         {
             return base.Contains(tareaAsignadaTracking);
@@ -95,6 +105,24 @@
         {
             // Passing the type makes the base build an array of the right element type.
             return (TareaAsignadaTracking[])base.ToArray(typeof(TareaAsignadaTracking));
+        }
+
+        /// <summary>
+        /// Obtiene las tareas asignadas tracking que cumplen una condición, en su mismo orden.
+        /// </summary>
+        /// <param name="match">Condición que deben cumplir los objetos.</param>
+        /// <returns>Nuevo contenedor con los objetos que cumplen la condición. Los objetos
+        /// no se clonan, se comparten con este contenedor.</returns>
+        public TareaAsignadaTrackingContainer FindAll(Predicate<TareaAsignadaTracking> match)
+        {
+            TareaAsignadaTrackingContainer result = new TareaAsignadaTrackingContainer();
+
+            foreach (TareaAsignadaTracking tareaAsignadaTracking in Array.FindAll(this.ToArray(), match))
+            {
+                result.Add(tareaAsignadaTracking);
+            }
+
+            return result;
         }
 
         /// <summary>
